A part carries several numbers: internal, two OEM, supplier and manufacturer. Nothing on the part says whether a given number belongs to it, so each lookup must compare every field itself. Provide one case-insensitive check for loaded parts, where a blank number matches nothing.

Part ends in plain auto-properties such as Status, Series and Favorite, and offers no behaviour on top of them. Someone holding a number from a drawing or a delivery note rarely knows whose number it is, so code that wants the matching part has to compare it with InternalNumber, OEMNumber, OEM2Number, SupplierNumber and ManufacturerNumber in turn. OEM2Number is the easy one to forget. Clip, Tube, GeneralWire and the other part classes derive from Part, so one check here serves them all.

The trap is the blank case. The header comment says new parts start with empty, non-null strings, so a naive comparison would let an empty search text match almost every part, because most parts probably leave some number unset. I therefore reject null, empty and whitespace input before comparing anything. The stored side could still be null in an older document, and the static string.Equals copes with that without throwing.

I compare with OrdinalIgnoreCase, because part numbers are codes and not words, and the result should not depend on the machine's culture. I keep to whole-number equality: a partial match would be a search feature with different expectations. I make it a method and not another settable property, since these objects are stored through the repository and a settable property would probably end up in the saved documents. The price is that a database query most likely cannot translate the method, so its comment says it is for loaded objects.

Take a part with OEM2Number "ab-12" and the other numbers empty. Today the caller has to find the right field and handle the case difference; with the new method, "AB-12" gives true, "AB-1" gives false and "" gives false. Tests should pin a hit through each of the five fields, the case difference, blank and null input against a fresh part, and a null stored number.

@@ -4,6 +4,7 @@
  * constructors. As a result every new part object starts with a fresh Id, empty non-null strings,
  * zero sizes and Favorite false.
  */
+using System;
 using MongoRepository;
 using MongoDB.Bson;
 
@@ -85,5 +86,27 @@
 		public string Status { get; set; }
 		public string Series { get; set; }
 		public bool Favorite { get; set; }
+
+		/// <summary>
+		/// Tells whether the given number is one of this part's internal, OEM, supplier or
+		/// manufacturer numbers, ignoring case. A blank number matches no part, since unset
+		/// numbers are empty strings. Meant for loaded objects, not for database queries.
+		/// </summary>
+		public bool HasNumber(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+				return false;
+
+			return IsSameNumber(InternalNumber, number)
+				|| IsSameNumber(OEMNumber, number)
+				|| IsSameNumber(OEM2Number, number)
+				|| IsSameNumber(SupplierNumber, number)
+				|| IsSameNumber(ManufacturerNumber, number);
+		}
+
+		private static bool IsSameNumber(string own, string number)
+		{
+			return string.Equals(own, number, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
